The import page lets the user pick a target company, yet the import always writes to the company held in session. If the two differ, data lands somewhere the page does not show, and the message still only says it succeeded. A company can also be imported onto itself under the same report type. Refuse both cases with a clear message and import nothing; copying between two report types of one company must keep working. After a successful import, tell the user which data was copied, from and to which company and report type, and the year.

The Proceed handler hands a table of parameters to SP_ImportOneClientToAnother. The source client comes from CmbClientNameFrom and both report types come from their lists, but ToClientId is taken from Session["ClientId"]. The comment above that line says outright that CmbClientNameTo is not consulted. So the page has a target list whose selection has no influence on where the data goes, and nothing in the handler notices when the list and the session disagree.

They can disagree in two ways. The user may pick another client in the target list, assuming it can be changed in the page markup, which I would still check. Or the page is loaded with one client preselected, as the header comment describes, and the session client is then switched in a second browser tab. In the second case the user does nothing odd on this page at all, and the copy still goes to a client other than the one on screen.

Take a session client of 12, a target list showing 15, a source of 9 and one ticked item with value A. Today the handler sends FromClientId 9, ToClientId 12 and TableName tblMCAA, then shows "Data Import Successfully". The user believes client 15 has been filled, while client 12 has received the data. With the new check the selected value 15 is compared with the session value 12, a message explains that only the company being worked on can receive data, and the procedure is not called.

The obvious alternative is to send CmbClientNameTo's value as ToClientId. I don't want that. The page works on the client in session, and writing to any client in the list would widen what the page does instead of making it honest. Disabling the list would be another route, but it only deals with the first way of disagreeing: a disabled list on a stale page still shows the old client. Comparing at the moment of the import covers both, so the list can stay as it is.

The second gap is a source equal to the target. With client 12 on both sides and the same report type value, say 0, the present lines pass FromClientId 12, ToClientId 12, FromConsolidated 0 and ToConsolidated 0 without complaint. What the procedure then does I can't tell from the page; it probably either duplicates rows or clears the target before reading from it, and neither is something a user wants. There is no useful outcome to such a request, so refusing it costs nothing.

It would be wrong to refuse every import where the clients match, though. The two report type parameters exist separately for source and target, so copying client 12 from report type 0 to report type 1 is a meaningful request and must still reach the procedure. The refusal therefore needs both the client values and the report type values to be equal. That relies on the two report type lists using the same codes, which is very likely since they feed the matching parameters FromConsolidated and ToConsolidated, but it deserves a look in the markup.

The third part is the confirmation. A fixed "Data Import Successfully" gives the user no means of spotting a wrong source or a wrong report type. I keep that sentence as the first line and follow it with the data sets, the source, the target and the year. For the data sets I collect the text of each ticked item in the same loop that builds the table names, because tblMCA names mean little to a user. The year is shown exactly as Session["Finyear"] holds it, the same value that goes to the procedure as CYear.

Putting company names into the alert brings a problem the fixed texts never had. The script is written with single quotes, so a client name containing an apostrophe would end the string early and the browser would show nothing, even though the import has run. I serialize the message with JavaScriptSerializer, which returns a complete quoted string and escapes line breaks as well. It lives in the same assembly as the ScriptManager used here, so no reference is added, and it is available on older framework versions where the newer string-encoding helper on HttpUtility may not be.

Order matters a little. An import with nothing ticked answers "Select data to import." today, and it should go on doing so even when the clients are also wrong, so the client check comes after that test. Within the client check the session comparison goes first. Once it has passed, the target list and the session are known to agree, which lets the same-client comparison and the final summary both read from the list safely. ToClientId can keep coming from the session, and the comment beside it only has to say why the two now match.

All messages in the handler go through one small method, so the escaping happens in a single place. It keeps the "Alert" key and the same registration call. For the nothing-ticked message the only difference is that the script string is in double quotes; the text the user reads is identical. The method that judges the clients returns null when there is no problem, which leaves the handler with one plain condition and one return. The parameters of the describing method are typed as ListControl, since SelectedItem is all it needs from either kind of list.

Nothing about the procedure call changes for an import that is allowed: the same seven parameters with the same values, and the trailing comma still dropped from the table list. What users will notice is the two refusals and the longer success message. The header comment describes the handler step by step, so it has to mention the refusals and the summary too.

Tests or a manual pass should pin down five cases: a target differing from the session client calls no procedure; the same client with equal report types calls none; the same client with different report types goes through; nothing ticked still gives its old message, even with a wrong target; and a successful import from a client whose name contains an apostrophe shows the full summary. The second-tab case is worth trying by hand, because it is the one a user is least likely to see coming.

@@ -3,8 +3,9 @@
  * financial year. Page_Load requires a company and a client in session and a non-zero rights
  * result, then on first load fills both client lists and preselects the session client as the
  * target. The Proceed handler checks rights again, joins the checked items into a comma-separated
- * list of table names and passes it with the source, target, report types, year and user to one
- * stored procedure.
+ * list of table names, refuses a target that is not the session client or a source that equals the
+ * target, and passes the list with the source, target, report types, year and user to one stored
+ * procedure. It then tells the user what was copied, from where and to where.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections;
+using System.Collections.Generic;
+using System.Web.Script.Serialization;
 using BLayer;
 
 public partial class Forms_FrmImportClient : System.Web.UI.Page
@@ -76,6 +79,7 @@
         if (Page.IsValid)
         {
             string tableName = "";
+            List<string> dataNames = new List<string>();
             // Each checked value gets the "tblMCA" prefix and a trailing comma, so values A and B
             // build "tblMCAA,tblMCAB,".
             for (int i = 0; i < chkImportList.Items.Count; i++)
@@ -83,11 +87,19 @@
                 if(chkImportList.Items[i].Selected == true)
                 {
                     tableName = tableName + "tblMCA" + chkImportList.Items[i].Value.ToString() + ",";
+                    dataNames.Add(chkImportList.Items[i].Text);
                 }                
             }            
             if (tableName == "")
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Select data to import.');", true);
+                ShowAlert("Select data to import.");
+                return;
+            }
+
+            string problem = GetClientProblem();
+            if (problem != null)
+            {
+                ShowAlert(problem);
                 return;
             }
 
@@ -96,7 +108,7 @@
             Hst.Clear();
             Hst.Add("FromClientId", CmbClientNameFrom.SelectedItem.Value);
             Hst.Add("FromConsolidated", ddlReportTypeFrom.SelectedItem.Value);
-            // The target client is read from session, not from CmbClientNameTo.
+            // GetClientProblem has made sure that CmbClientNameTo shows this same session client.
             Hst.Add("ToClientId", Session["ClientId"].ToString());
             Hst.Add("ToConsolidated", ddlReportTypeTo.SelectedItem.Value);
             Hst.Add("CYear", Session["Finyear"].ToString());
@@ -105,9 +117,59 @@
             // becomes "tblMCAA,tblMCAB".
             Hst.Add("TableName", tableName.Substring(0, tableName.Length - 1));
             OBJDB.ExecuteNonQuery("SP_ImportOneClientToAnother", System.Data.CommandType.StoredProcedure, Hst);
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Data Import Successfully');", true);
+            ShowAlert(BuildImportSummary(dataNames));
         }
     }
+
+    /// <summary>
+    /// Returns the message that explains why the chosen clients cannot be used, or null when the
+    /// import may run.
+    /// </summary>
+    private string GetClientProblem()
+    {
+        // The import always writes to the session client, so the list must show that client. They
+        // differ when another target is picked, or when the session client was changed in another
+        // window after this page was loaded.
+        if (CmbClientNameTo.SelectedItem.Value != Session["ClientId"].ToString())
+        {
+            return "Data can be imported only into the company you are working on. Choose it as the target, or select the other company first.";
+        }
+        // One client with two different report types is a valid copy.
+        if (CmbClientNameFrom.SelectedItem.Value == CmbClientNameTo.SelectedItem.Value
+            && ddlReportTypeFrom.SelectedItem.Value == ddlReportTypeTo.SelectedItem.Value)
+        {
+            return "The source and the target are the same. Choose another company or another report type.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the copied data sets, the source, the target and the year for the success message.
+    /// </summary>
+    private string BuildImportSummary(List<string> dataNames)
+    {
+        return "Data Import Successfully\n\n"
+            + "Data: " + string.Join(", ", dataNames.ToArray()) + "\n"
+            + "From: " + DescribeClient(CmbClientNameFrom, ddlReportTypeFrom) + "\n"
+            + "To: " + DescribeClient(CmbClientNameTo, ddlReportTypeTo) + "\n"
+            + "Year: " + Session["Finyear"].ToString();
+    }
+
+    private static string DescribeClient(ListControl client, ListControl reportType)
+    {
+        return client.SelectedItem.Text + " (" + reportType.SelectedItem.Text + ")";
+    }
+
+    /// <summary>
+    /// Shows a message box. The serializer quotes and escapes the text, so client names may hold
+    /// apostrophes and the message may hold line breaks.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        string script = "alert(" + new JavaScriptSerializer().Serialize(message) + ");";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", script, true);
+    }
+
     protected void BtnCancel_Click(object sender, EventArgs e)
     {
         // Leaves the page without running any import.
